Reading the `FunctionCallback` property of an `ObjectFunction` changes the object. When no callback has been set, the getter stores a default callback bound to the object in the private field. After that, the field's contents depend on whether anyone has read the property or raised a result. Because the class is marked serializable, the serialized state also depends on it. The getter should hand out the default without storing anything, so that reading a property leaves the object exactly as it was. Callers must still never get null back, and setting null must still restore the default.

Today the `FunctionCallback` getter does more than read. If `functionCallback` is null, it assigns the method group `DefaultFunctionCallback` to the field and then returns the field. `OnFunctionCallback` goes through that getter, so the first result reported without a caller-supplied callback also writes the field. The header comment and the comment inside the property both describe this lazy assignment, so it is intended, but it is still an awkward design. A getter with a side effect makes the field's value depend on history rather than on what the caller configured. The class carries `[Serializable]`, so that history also ends up in the serialized state.

Take a freshly built object with no callback set. Under the present lines, the field is null until something reads the property. After the first read it holds a delegate whose target is the object itself, and every later read returns that same instance. Serializing the object before and after a single `OnFunctionCallback` call therefore captures two different field values, even though nothing was configured in between.

I want the field to hold only what a caller explicitly set. The getter returns `functionCallback` when it is non-null. Otherwise it returns a new `FunctionCallbackDelegate` wrapping `DefaultFunctionCallback`, and it stores nothing. I construct the delegate explicitly rather than relying on the method group conversion, so the intent is plain on the page. The setter stays as it is. Setting null still means the next read yields the default, which is what the property comment promises, and I reword that comment so it no longer talks about lazy assignment.

`OnFunctionCallback` then no longer needs to go through the getter. Going through it would allocate a fresh delegate on every result only to invoke it once. Instead it checks the field: if a callback is set it calls that, and otherwise it calls `DefaultFunctionCallback` directly. This mirrors the null check that `OnFunctionCall` already performs on its event, so the two dispatch methods read the same way. Because `DefaultFunctionCallback` is virtual, a subclass override still runs exactly when no callback has been supplied, as before.

I considered keeping the getter as the single dispatch point and only removing the assignment. That would make every reported result build a throwaway delegate. It also leaves the header's claim that `OnFunctionCallback` invokes without a null check, which no longer describes a sensible design. I also considered initialising the field to the default in a constructor. That still stores a self-bound delegate in the serialized state, and a caller setting null would get null back instead of the default. Both outcomes are worse than what the code does now.

For callers, the visible difference is narrow. Reading the property with nothing set still never yields null, and the delegate invokes the same virtual method on the same target. Two such reads now return distinct instances. Delegate equality compares target and method, so `Equals` between them is still true, but reference comparison is not. Code that read the property once and later compared instances with `==` on the delegate type still gets true, because the delegate equality operator is value-based. The other consequence is that the private field stays null until someone sets it, which only matters to serialization and is the point of the change.

The header comment has to change because it currently says the getter installs the default. It should say the getter returns the default without storing it and that `OnFunctionCallback` falls back to it directly. The doc comment on `DefaultFunctionCallback` gains a sentence saying it is called directly and never kept in the callback field, so someone overriding it knows it is not captured anywhere.

A test should pin down four things. First, on a new object, the property is non-null and reading it leaves the private state untouched; I would check this through serialization round trips, which should produce identical output before and after a read. Second, with no callback set, raising a result through a subclass that overrides `DefaultFunctionCallback` reaches the override. Third, setting a callback routes results to it and not to the default. Fourth, setting null afterwards sends results back to the default.

@@ -1,8 +1,10 @@
 /*
  * A serializable IFunction that holds a function description and a list of actions. It raises
  * FunctionCall through OnFunctionCall and reports results to FunctionCallback through
- * OnFunctionCallback. When no callback has been set, the getter installs DefaultFunctionCallback,
- * which does nothing, so OnFunctionCallback can invoke it without a null check.
+ * OnFunctionCallback. When no callback has been set, the getter returns DefaultFunctionCallback,
+ * which does nothing, and OnFunctionCallback falls back to it directly. The default is never
+ * stored in the object, so reading the property leaves its state, and what gets serialized,
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,13 @@
         public event FunctionCallDelegate FunctionCall;
         public FunctionCallbackDelegate FunctionCallback 
         { 
-            // The default is assigned lazily, and setting null makes the next read restore the
-            // default.
-            get { if (functionCallback == null) functionCallback = DefaultFunctionCallback; return functionCallback; } 
+            // Only a callback supplied by the caller is kept; without one the default is
+            // returned on each read without being stored, so setting null restores the default.
+            get 
+            { 
+                if (functionCallback != null) return functionCallback;
+                return new FunctionCallbackDelegate(DefaultFunctionCallback);
+            } 
             set { functionCallback = value; }
         }
         /// <summary>
@@ -56,11 +62,14 @@
 
         protected virtual void OnFunctionCallback(FunctionResult res)
         {
-            this.FunctionCallback(this, res);
+            // Without a callback the default runs directly, as OnFunctionCall does with no subscribers.
+            if (functionCallback != null) functionCallback(this, res);
+            else DefaultFunctionCallback(this, res);
         }
 
         /// <summary>
         /// Subclasses can override this to handle results when no callback has been supplied.
+        /// It is called directly and is never kept in the callback field.
         /// </summary>
         protected virtual void DefaultFunctionCallback(IFunction sender, FunctionResult res)
         {
